The contact details screen can be opened only from the three origins fixed in the shared initializer: Contacts, SelectContacts and NewProjectInfoPage. Any other origin key ends in an "Unknown key" ArgumentException at the moment the screen is requested, and an initializer that derives from the shared one has no direct way to declare another origin.

Let a derived initializer name further origins for contact details, each with its own view model and state like the existing three. Initializers that declare nothing must behave as they do now, the three existing origins must always remain, and undeclared keys must still be rejected.

The contact details factory fills a dictionary with three entries, for ParentPageKey.Contacts, ParentPageKey.SelectContacts and ParentPageKey.NewProjectInfoPage, and then returns a function that looks the key up. If the lookup fails, it throws an ArgumentException with the text "Unknown key". The comment beside it says that a new origin needs its own entry in that place before any caller passes it. So the set of origins is closed, and only someone who changes the shared class can widen it.

That sits badly with the purpose of the class. It is abstract and meant to be derived from, yet its summary says the registration methods are all private static and that a derived class can add registrations only by overriding InitializeUIImplementations. UIInitializer does override that method and calls the base version. To gain one origin that way, it would have to register a whole second factory after the base call, repeat the three existing entries and the rejection of unknown keys, and keep that copy in step with this one.

I prefer a narrow extension point: a protected virtual property, AdditionalContactDetailsOrigins, which is an empty collection by default. It holds only additions. The other obvious shape is a virtual property with the full list of origins, but then an override that forgets to include the base list silently drops Contacts or SelectContacts, and the failure appears only when somebody opens the screen. With additions only, the three fixed entries stay in the dictionary initializer and no override can remove them.

The property is an instance member, so RegisterAllModels can no longer be static. It is private, and the entry point that calls it is an instance method, so callers notice nothing. RegisterContactsModels stays static and receives the origins as a parameter, which means the factory holds on to the collection and not to the initializer itself. Making it an instance method as well would work, but its dependency would then be less plain from the signature.

With ParentPageKey.GlobalSearch as an example, the present dictionary has no such entry, so TryGetValue returns false and the call throws ArgumentException with "Unknown key". In the new version, an initializer whose property returns an array holding that one key gets a fourth dictionary entry, and the same call returns the view model stored for it. Calling with ParentPageKey.Contacts returns the Contacts entry in both versions. With the default empty array the loop does nothing, and GlobalSearch is still refused with the same exception.

The edge case that matters is repetition. An override may name Contacts again, or list one new key twice. Dictionary.Add would throw on the second occurrence, and assigning through the indexer would build another view model and replace the one already stored. I check ContainsKey first, so a repeated key is skipped and no surplus view model is created. Each new key gets its own GetRequiredService call, exactly as the fixed entries do. Separate state per origin therefore rests on ContactDetailsPageViewModel having a transient registration, which is probably the case given how the existing entries are written, but I will confirm it.

Several comments have to move with the behaviour. The class summary can no longer call every registration method static, and it should point to the new property. The note above the lookup has to say that declared origins are accepted too, and where a new one can be named. The remark on the new-project info page counts three origin keys for the contact details factory, so it should speak of three built-in ones. IUIInitializer needs no new member, because the property matters only to classes that derive from this one.

A test should use a small derived initializer that declares one extra key. It should check that this key yields the same object on two calls and a different object from the one for Contacts, that the three built-in keys still resolve, and that an undeclared key throws ArgumentException. A second case should declare Contacts again together with a doubled new key, and check that the factory still builds. A third should leave the property alone and check that the extra key is refused. Resolving the view model needs its dependencies in the container, so the test probably has to supply stand-ins for some of them.

@@ -84,11 +84,21 @@
 {
     /// <summary>
     /// Abstract, so a derived class has to supply RegisterElements. The registration methods here
-    /// are all private static, so a derived class can add registrations only by overriding
-    /// InitializeUIImplementations.
+    /// are all private, so a derived class can add registrations only by overriding
+    /// InitializeUIImplementations. Further origins for the contact details screen need no
+    /// registration of their own and are declared through AdditionalContactDetailsOrigins.
     /// </summary>
     public abstract class ImplementationsInitializer : IUIInitializer
     {
+        /// <summary>
+        /// Origins that open the contact details screen in addition to Contacts, SelectContacts
+        /// and NewProjectInfoPage. Each one gets its own view model instance, as the built-in
+        /// origins do. The built-in origins are always present, so an override returns only the
+        /// extra keys. Repeating a key has no effect.
+        /// </summary>
+        protected virtual IReadOnlyCollection<ParentPageKey> AdditionalContactDetailsOrigins =>
+            Array.Empty<ParentPageKey>();
+
         /// <summary>
         /// This takes an IServiceProvider, not the IServiceCollection used by every other method
         /// here. It works against an existing provider that can resolve services, and it cannot add
@@ -117,9 +127,9 @@
         /// Each area is registered by its own method, so a new screen belongs in the method for its
         /// tab. RegisterStandAloneModels collects the screens that sit outside the tabs.
         /// </summary>
-        private static void RegisterAllModels(IServiceCollection builder)
-        {
-            RegisterContactsModels(builder);
+        private void RegisterAllModels(IServiceCollection builder)
+        {
+            RegisterContactsModels(builder, AdditionalContactDetailsOrigins);
             RegisterCeoDashboardModels(builder);
             RegisterCommunicationModels(builder);
             RegisterProjectsModels(builder);
@@ -204,9 +214,12 @@
 
         /// <summary>
         /// Contact details is the one contacts screen split by origin. The other contacts view
-        /// models are single shared singletons.
-        /// </summary>
-        private static void RegisterContactsModels(IServiceCollection builder)
+        /// models are single shared singletons. The additional origins extend the built-in ones of
+        /// the contact details screen.
+        /// </summary>
+        private static void RegisterContactsModels(
+            IServiceCollection builder,
+            IReadOnlyCollection<ParentPageKey> additionalDetailsOrigins)
         {
             // The add/edit contact and opportunity pages are singletons, so they are shared by
             // every place that opens them.
@@ -237,9 +250,19 @@
                     { ParentPageKey.SelectContacts, provider.GetRequiredService<ContactDetailsPageViewModel>() },
                     { ParentPageKey.NewProjectInfoPage, provider.GetRequiredService<ContactDetailsPageViewModel>() }
                 };
-                // Only Contacts, SelectContacts and NewProjectInfoPage are known. Any other ParentPageKey throws
-                // ArgumentException the moment the Func is called, not at startup. A new origin
-                // needs its own entry here before any caller passes it.
+                // A key that is already present is skipped, so a repeated origin neither replaces
+                // an instance nor creates a surplus one.
+                foreach (var origin in additionalDetailsOrigins)
+                {
+                    if (!viewModelInstances.ContainsKey(origin))
+                    {
+                        viewModelInstances.Add(origin, provider.GetRequiredService<ContactDetailsPageViewModel>());
+                    }
+                }
+                // Only Contacts, SelectContacts, NewProjectInfoPage and the additional origins are
+                // known. Any other ParentPageKey throws ArgumentException the moment the Func is
+                // called, not at startup. A new origin needs an entry above, or has to be declared
+                // in AdditionalContactDetailsOrigins, before any caller passes it.
                 return key => viewModelInstances.TryGetValue(key, out var viewModel)
                     ? viewModel
                     : throw new ArgumentException("Unknown key", nameof(key));
@@ -276,8 +299,8 @@
             builder.AddSingleton<IPartnerMyTasksPageViewModel, PartnerMyTasksPageViewModel>();
             builder.AddSingleton<IAttachPhotoPageViewModel, AttachPhotoPageViewModel>();
             builder.AddSingleton<INewMediaLabelsPageViewModel, NewMediaLabelsPageViewModel>();
-            // The new-project info page is one of the three origin keys for the contact-details
-            // factory above, but it is itself a single shared singleton.
+            // The new-project info page is one of the three built-in origin keys for the
+            // contact-details factory above, but it is itself a single shared singleton.
             builder.AddSingleton<INewProjectInfoPageViewModel, NewProjectInfoPageViewModel>();
             builder.AddSingleton<IProjectOverviewPageViewModel, ProjectOverviewPageViewModel>();
             builder.AddSingleton<IProjectsFilterPageViewModel, ProjectsFilterPageViewModel>();
